The equality check for the ESX sync settings is one thirteen-part condition, with several comparisons packed on a line and in an order unrelated to any grouping of the settings. It is hard to see whether every setting is covered, and a new setting can easily be left out, so that two different configurations count as equal. Restructure the check so that each group of settings is compared close to where it is declared and the overall comparison reads at a glance. Results must stay exactly the same for every pair of objects, and the saved fields must not change.

The comparison is a single return expression that joins thirteen checks with `&&`. It starts with `EsxHost` and `CredId`, goes through the sync options, then the three custom field names, and ends with `LastSync`. Some lines hold one check and others hold three, and `DeleteOption` sits between `FlatSync` and `ConnectUsingHtml` on one long line. Nothing in it is wrong today, but to confirm that it is complete I have to tick off each field against the declarations by hand.

That matters because this result probably decides whether edited settings count as changed. The settings control builds `EsxSyncProperties` objects from its inputs and also keeps an `m_OrgProperties`, which is presumably what the edited object is compared with. If someone adds a setting and forgets the long condition, two objects that differ only in that setting compare as equal, and nothing in the compiler points it out. The cause is distance: the field is declared in one place and its comparison is buried in another.

The fields already fall into natural groups. Server and credentials say where to sync from, the enums and flags say how to sync, and `Custom1` to `Custom3` name what to fill in. I give each group a small private predicate directly after its last field: `HasSameServer`, `HasSameOptions` and `HasSameCustomFields`. The final expression then asks those three questions and compares `LastSync`. I leave `LastSync` on its own because it is a record of when a sync happened, not something the user chooses, and the summary above the comparison mentions it separately too.

I considered simply reformatting the condition to one check per line. That would be easier to read, but the checks would still sit far from the declarations, which is the real weakness. Looping over the fields by reflection would cover new ones automatically, but it would hide the special handling of individual fields and is heavy for such a small class. Bundling the custom names into an array or list is out as well: callers read and assign `Custom1`, `Custom2` and `Custom3` by name, and the saved form probably depends on those fields. Private methods add no state, so the data the object carries is untouched.

The order of evaluation needs care, because not all checks treat null alike. `EsxHost` goes through the static `string.Equals`, so null matches null and nothing throws. The custom names use an instance call, so a null `Custom1` on the left-hand object throws a `NullReferenceException`, but only if every earlier check has passed. I keep the same calls in the same sequence, with the custom names after all the options and `LastSync` last, so the exception appears in exactly the cases where it does now. Making those checks null-tolerant would change results and belongs in a separate decision; I only note the expectation in the comment on the predicate.

Take two objects with `EsxHost` "esx01" and the same `CredId`, alike in everything except that `FlatSync` is true on one and false on the other. The present condition passes six checks, fails on the seventh and returns false. With the new lines `HasSameServer` returns true, `HasSameOptions` fails at `FlatSync`, and the result is false without the custom names being looked at. If `Custom1` is also null on the left-hand object, both forms still return false and do not throw.

Now take two objects that agree on every setting, one with `LastSync` at `DateTime.MinValue` and the other stamped with the current time. All three predicates return true, the last check fails, and the answer is false, just as the present condition gives after its first twelve checks pass. With equal timestamps both forms return true.

A test should start from two equal objects, change one field at a time across all thirteen and expect false each time, which also guards against a check getting lost in the move. It should also pin that two null `EsxHost` values match, that null against "esx01" does not, and that a differing `LastSync` alone makes the objects unequal.

@@ -104,6 +104,15 @@
 		public Guid CredId;
 
 		/// <summary>
+		/// True if server and credentials match; a null EsxHost matches only another null
+		/// </summary>
+		private bool HasSameServer(EsxSyncProperties other)
+		{
+			return string.Equals(EsxHost, other.EsxHost) &&
+				CredId.Equals(other.CredId);
+		}
+
+		/// <summary>
 		/// Sync type
 		/// </summary>
 		public SyncType SyncType;
@@ -137,6 +146,20 @@
 		/// Connection if RDP is possible to html5 client
 		/// </summary>
 		public bool ConnectUsingHtml;
+
+		/// <summary>
+		/// True if all options that control how to sync and connect match
+		/// </summary>
+		private bool HasSameOptions(EsxSyncProperties other)
+		{
+			return SyncType.Equals(other.SyncType) &&
+				CompareField.Equals(other.CompareField) &&
+				Mapping.Equals(other.Mapping) &&
+				ProtocolMapping.Equals(other.ProtocolMapping) &&
+				FlatSync.Equals(other.FlatSync) &&
+				DeleteOption.Equals(other.DeleteOption) &&
+				ConnectUsingHtml.Equals(other.ConnectUsingHtml);
+		}
 
 		/// <summary>
 		/// Custom1 to Custom3 hold field names for GetESXField, for example "Memory" or a custom
@@ -147,6 +170,16 @@
 		public string Custom2 = string.Empty;
 
 		public string Custom3 = string.Empty;
+
+		/// <summary>
+		/// True if the custom field names match; unused names are expected to be empty, not null
+		/// </summary>
+		private bool HasSameCustomFields(EsxSyncProperties other)
+		{
+			return Custom1.Equals(other.Custom1) &&
+				Custom2.Equals(other.Custom2) &&
+				Custom3.Equals(other.Custom3);
+		}
 
 		/// <summary>
 		/// All settings, including LastSync, take part; a null EsxHost compares equal only to another
@@ -158,13 +191,8 @@
 				return false;
 			
 			EsxSyncProperties esp = (EsxSyncProperties)obj;
-			return	(string.Equals(EsxHost, esp.EsxHost) &&
-				CredId.Equals(esp.CredId) && SyncType.Equals(esp.SyncType) &&
-				CompareField.Equals(esp.CompareField) &&
-				Mapping.Equals(esp.Mapping) && ProtocolMapping.Equals(esp.ProtocolMapping) &&
-				FlatSync.Equals(esp.FlatSync) && DeleteOption.Equals(esp.DeleteOption) && ConnectUsingHtml.Equals(esp.ConnectUsingHtml) &&
-				Custom1.Equals(esp.Custom1) && Custom2.Equals(esp.Custom2) && Custom3.Equals(esp.Custom3) &&
-				LastSync.Equals(esp.LastSync));
+			return HasSameServer(esp) && HasSameOptions(esp) &&
+				HasSameCustomFields(esp) && LastSync.Equals(esp.LastSync);
 		}
 		
 		/// <summary>
